The skip overlay only reacts to taps on its two buttons. On desktop builds and on Android, pressing Escape or the hardware back button does nothing during an intro, outro or dialog, even though most players expect that key to skip. Add an inspector option, on by default, that lets a key press the skip button currently on screen. It must follow the same rules as the buttons: the cut-scene delay, PreventCutsceneSkip, and an open tutorial balloon. It must also never skip a story or raise the skipped event twice.

Today the overlay is driven entirely by events and button clicks. OnEnable wires SkipCutSceneButton and SkipDialogButton to OnSkipCutsceneButtonPressed and OnSkipDialogButtonPressed. The game events show and hide the panel. ShowPanel starts ShowSkipButtonLater, which makes the cut-scene button visible after hideSkipButtonDuration milliseconds. Nothing in the class polls input, so a keyboard or the Android back button (which Unity reports as KeyCode.Escape) cannot skip anything. The only non-touch way to trigger a skip is the ForceSkipCutscene cheat, which is not meant for players.

I want to reuse the existing handlers rather than add a second skip path. A key press should end up in OnSkipCutsceneButtonPressed or OnSkipDialogButtonPressed, exactly as a click does. That keeps the loading-screen handling for cutscene levels, the 0.2 second DelayExec, and the hiding of the dialog button in one place. The option is two serialized fields next to hideSkipButtonDuration. allowKeySkip defaults to true and skipKey defaults to KeyCode.Escape, so a scene that never touches the inspector gets back-button skipping. A scene that must not have it can switch it off.

The key has to obey the same gate as the visible buttons. For the cut-scene button, the simplest gate is the button's own state. ShowPanel deactivates it, and only ShowSkipButtonLater, after the delay, or HidePanel turns it on again. OnCinematicStarted passes !cutscene.PreventCutsceneSkip, so when skipping is prevented the coroutine never starts and the button stays off. If the key checks that the button is active in the hierarchy and interactable, it gets both the delay and the prevent flag for free. I use Selectable.IsInteractable on the Button so a button disabled in the inspector also blocks the key.

The button state alone is not enough, though. HidePanel, which runs on introFinished, outroFinished and tellStoryFinished, reactivates SkipCutSceneButton before hiding the panel, and it does not stop ShowSkipButtonLater. Suppose a cinematic ends before its 2.5 seconds are up and a story starts right after. OnTellStoryStarted calls ShowPanel(false), which hides the button, but the leftover coroutine can still switch it back on during the story. A key that trusted only the button would then raise cinematicSkipped in the middle of a story. To avoid that, I track whether a cinematic is actually running. cinematicRunning is set in OnCinematicStarted and cleared in HidePanel and in OnSkipCutsceneButtonPressed. The key skips the cut-scene only when that flag is true, the panel is active, and the button is pressable. A story can therefore never be skipped by the key, which matches the button-less panel that OnTellStoryStarted shows.

Clearing the flag in OnSkipCutsceneButtonPressed also deals with double firing. The handler hides the panel right away and waits 0.2 seconds before invoking cinematicSkipped. Today a second click is impossible because the panel is gone. With the key, I want the same guarantee even if the button object lives outside the panel. After the first press both the flag and SkipDialogPanel.activeSelf are false, so a second Escape inside the 0.2 seconds does nothing. I adjust the comment above SetActive(false) so it states this, because it currently speaks only about the overlay.

For the dialog button the existing state is already the right gate. ShowDialogButton turns it on when dialogShown fires. OnSkipDialogButtonPressed and TutorialBalloonOpened turn it off. So the key presses it only while it is active in the hierarchy and interactable. OnSkipDialogButtonPressed deactivates the button before invoking dialogSkipped, so holding or repeating the key cannot skip more than one line per dialogShown.

When both buttons are pressable, I let the dialog button win. Skipping one line is the smaller step, and a player who wants to drop the whole cinematic can press again, or tap, once no dialog button is showing. The opposite order would throw away a whole outro on a press meant to hurry one balloon of text.

Tutorials need their own rule. TutorialBalloonOpened turns off raycasts on the panel's NonDrawingGraphic so taps reach the balloon, and it hides the dialog button. However, a cut-scene button made visible earlier would stay pressable by key while the balloon waits for the player. I record tutorialBalloonOpen in TutorialBalloonOpened and TutorialBalloonClosed, and the key does nothing while it is set. Taps keep working exactly as before; only the key is blocked. I leave OnTutorialPreventSkip alone. It only activates the panel, and the cinematic flag already keeps the key away from the cut-scene button outside a cinematic.

Input is read in Update with Input.GetKeyDown, which is true for only one frame per press. That is the right granularity here, and it needs nothing beyond UnityEngine, which the class already imports. Update returns first when allowKeySkip is false or the key was not pressed, so the normal frame costs one bool check and one key lookup. The decision logic lives in a separate TrySkipWithKey, and the shared visibility check lives in a small static IsPressable(Button).

OnDisable already unregisters from GameEventSystem and removes the click listeners. Once the object is disabled, no HidePanel or TutorialBalloonClosed will reach it. If it is disabled mid-cinematic or with a balloon open, the two flags would otherwise survive into the next OnEnable. I reset both there, so a re-enabled overlay starts from "no cinematic, no balloon" and waits for the next introStarted or outroStarted. The class header also gets a sentence describing the key and its priority.

Here are two concrete cases with the default hideSkipButtonDuration of 2500. An intro starts and the player presses Escape after one second. Today nothing happens at any time. With the change, nothing happens at one second because ShowSkipButtonLater has not yet activated the button. At three seconds the same press calls OnSkipCutsceneButtonPressed, and cinematicSkipped fires 0.2 seconds later, just as after a tap. In the second case IntroFlowManager has PreventCutsceneSkip set. ShowPanel receives false, the button never appears, and Escape does nothing for the whole intro. A dialog shown during that intro can still be skipped line by line with Escape, as with the dialog button.

A play-mode test should pin down the following. A key press before the delay elapses does not raise cinematicSkipped, and one after the delay raises it exactly once even when the key is pressed twice within 0.2 seconds. PreventCutsceneSkip keeps the key inert. During tell-story the key never raises cinematicSkipped, even when a leftover coroutine has re-enabled the button. With both buttons showing, the key raises dialogSkipped and not cinematicSkipped. Between tutorialBalloonOpened and tutorialBalloonClosed the key does nothing. With allowKeySkip off, behaviour is identical to today.

@@ -4,7 +4,9 @@
  * unless the intro flow forbids skipping. Story telling shows the panel without that button, and
  * the matching finished events hide the panel again. Dialog and tutorial events toggle the
  * separate dialog skip button and the panel's raycast blocking. Pressing a button raises
- * cinematicSkipped or dialogSkipped on GameEventSystem.
+ * cinematicSkipped or dialogSkipped on GameEventSystem. When allowKeySkip is set, skipKey
+ * (Escape by default, which is also the Android back button) presses whichever skip button is
+ * currently shown, the dialog one first, and never while a tutorial balloon is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 	private Button SkipDialogButton;
 	[SerializeField]
 	private int hideSkipButtonDuration = 2500;
+	[SerializeField]
+	[Tooltip("Lets skipKey press the visible skip button, so keyboards and the Android back button can skip too.")]
+	private bool allowKeySkip = true;
+	[SerializeField]
+	[Tooltip("Key that presses the visible skip button when allowKeySkip is set.")]
+	private KeyCode skipKey = KeyCode.Escape;
+
+	// True from the start of an intro or outro until the panel is hidden or the cinematic skipped.
+	private bool cinematicRunning;
+	// True while a tutorial balloon is open; the skip key must not act behind it.
+	private bool tutorialBalloonOpen;
 
 	[CheatFunction(CheatCategory.InGame)]
 	static void ForceSkipCutscene()
@@ -33,9 +46,11 @@
 
 	private void OnSkipCutsceneButtonPressed()
     {
-		// The panel is hidden before the delayed event, so the overlay is gone during the 0.2
-		// second wait.
+		// The panel is hidden and the cinematic marked as over before the delayed event, so the
+		// overlay is gone during the 0.2 second wait and neither a click nor the skip key can
+		// raise the event a second time.
 		SkipDialogPanel.SetActive(false);
+		cinematicRunning = false;
 
 		// CurrentLevel is read only when the scheduler exists.
 		if (LevelScheduler.Instance != null && LevelScheduler.Instance.CurrentLevel.IsCutscene)
@@ -77,11 +92,13 @@
 		// balloon; the dialog skip button is hidden as well.
 		SkipDialogPanel.GetComponent<NonDrawingGraphic>().raycastTarget = false;
 		SkipDialogButton.gameObject.SetActive(false);
+		tutorialBalloonOpen = true;
 	}
 
 	private void TutorialBalloonClosed()
 	{
 		SkipDialogPanel.GetComponent<NonDrawingGraphic>().raycastTarget = true;
+		tutorialBalloonOpen = false;
 	}
 
 	private void ShowDialogButton()
@@ -95,7 +112,45 @@
         // The onClick listeners are removed too, so re-enabling does not add a second copy.
         SkipCutSceneButton.onClick.RemoveListener(OnSkipCutsceneButtonPressed);
         SkipDialogButton.onClick.RemoveListener(OnSkipDialogButtonPressed);
+        // The finished and balloon-closed events no longer arrive, so start clean on re-enable.
+        cinematicRunning = false;
+        tutorialBalloonOpen = false;
     }
+
+	private void Update()
+	{
+		if (!allowKeySkip || !Input.GetKeyDown(skipKey))
+		{
+			return;
+		}
+		TrySkipWithKey();
+	}
+
+	private void TrySkipWithKey()
+	{
+		if (tutorialBalloonOpen)
+		{
+			return;
+		}
+		// The dialog button goes first: skipping one line is the smaller step.
+		if (IsPressable(SkipDialogButton))
+		{
+			OnSkipDialogButtonPressed();
+			return;
+		}
+		// The key follows the same delay and PreventCutsceneSkip as the button, because it only
+		// works once ShowSkipButtonLater has made the button visible. cinematicRunning keeps it
+		// from acting on a button re-enabled during story telling.
+		if (cinematicRunning && SkipDialogPanel.activeSelf && IsPressable(SkipCutSceneButton))
+		{
+			OnSkipCutsceneButtonPressed();
+		}
+	}
+
+	private static bool IsPressable(Button button)
+	{
+		return button.gameObject.activeInHierarchy && button.IsInteractable();
+	}
 
 	private void OnSkipDialogButtonPressed()
 	{
@@ -118,6 +173,7 @@
         var cutscene = MiveRix.Singleton<SylaZo.Scripts.IntroFlowManager>.Instance;
         // When PreventCutsceneSkip is set, the skip button stays hidden for the whole cinematic.
         bool act = !cutscene.PreventCutsceneSkip;
+        cinematicRunning = true;
 
        	ShowPanel(act);
     }
@@ -134,6 +190,7 @@
         // prevented skipping.
         SkipCutSceneButton.gameObject.SetActive(true);
         SkipDialogPanel.SetActive(false);
+        cinematicRunning = false;
     }
     private void OnTellStoryStarted()
     {
